A handler for the sub editor closed event can get at the two controls and the cell position, but not at what happened. It has to guess that the sub editor is a form and cast it to learn whether the user confirmed or cancelled. Any handler that finishes its work later reads the main editor's text as it is by then, not as it was at closing. The event arguments should report both facts as they stood when the arguments were created: the sub editor's dialog result, None if it is not a form, and the main editor's text, null if there is no main editor. Existing construction and members must keep working.

The event arguments carry the two controls purely as references. The constructor assigns `editingControl`, `subEditor`, `row` and `column` to fields, and `EditingControl` and `SubEditor` hand the same objects back. The position is safe, because an int is copied. The controls are not, because whatever they say depends on when the handler asks. The documentation does not help either: both properties are described with the same words, "Gets a Control", so a reader cannot tell from the text which one is the cell's editor and which one just closed.

Two questions matter to a handler of this event: how the sub editor was left, and what the cell's editor contained at that point. The first can only be answered today by casting `SubEditor` to `Form` and reading its `DialogResult`. Every subscriber has to know that trick and has to cope with sub editors that are not forms. The second can be answered by `EditingControl.Text`, but only while the handler runs and nothing else has touched the control.

Timing is the real cause. A handler that posts its work with `BeginInvoke`, or stores the arguments for later, looks at controls that have moved on. A form resets its `DialogResult` to None when it is shown as a dialog again, and an editor's text changes as soon as someone types. The spread probably also reuses its editing controls from cell to cell, which would make the late reading wrong for the cell named by `Row` and `Column`. So I want values taken in the constructor, not properties that forward to the controls on demand.

Take a `TextBox` holding "12.5" as the main editor and a form whose `DialogResult` is OK as the sub editor, at row 3, column 1. Suppose the text box is set to "7" and the form is shown again before a deferred handler runs. With the present lines that handler reads "7" from `EditingControl.Text`, and None from the cast form while it is open. With the new lines `EditingText` is still "12.5" and `SubEditorResult` is still OK, while `EditingControl` and `SubEditor` remain the live objects they are today.

The second example is a sub editor that is a plain `Panel`, with null passed as the editing control. The constructor stores both without complaint today, and it has to go on doing so. That is why the text is read only when `editingControl` is not null, which leaves `EditingText` null. I prefer null to an empty string here, because an empty string is a legitimate content of a real editor and the two cases should stay distinguishable. The panel is not a form, so `SubEditorResult` is None; a null sub editor ends the same way, since the `as` conversion yields null for it.

I considered calling `FindForm` on the sub editor so that a control hosted inside a dialog would also report a result. That is risky: for a drop-down placed on the same window as the spread, the search could climb to the window that hosts everything, and its `DialogResult` says nothing about the sub editor. Looking only at the sub editor itself gives fewer answers, but none of them are misleading. The documentation of the property should state that limit, so that None is read as "no result reported" and not as a cancellation.

A boolean for accepted or cancelled would look handier, but it would force a decision on what Yes, No, Abort, Retry and Ignore mean to each sub editor. It would also hide the case where a modeless form closes without setting any result. Returning the framework's own `DialogResult` keeps that judgement with the handler, and the type comes from the `System.Windows.Forms` namespace that `Form` and `Control` already come from.

The constructor signature stays as it is. The spread builds these arguments itself from a view, an editor, a sub editor, a row and a column, and that call has to keep compiling and behaving as before. What is new for it is that `Text` and `DialogResult` are read once per event. Both are ordinary property reads, though a custom editor with an expensive `Text` override would now pay for it even when nobody asks. I accept that, since a lazy read would bring back the timing problem.

One thing still has to be checked at the raising side: the arguments should be created after the sub editor has handed its value to the main editor. If they are built earlier, `EditingText` holds the text from before the transfer. The documentation therefore ties the value to the moment the arguments are created, which is what the class can actually guarantee.

Tests should pin the snapshot behaviour first: build the arguments, then change the text box and the form's `DialogResult`, and assert that the recorded values do not follow while the control properties still return the same instances. After that come a non-form sub editor giving None, a null sub editor giving None, and a null main editor giving a null text without an exception. A main editor with empty text should yield an empty string, so that it is not confused with the missing one.

@@ -4,7 +4,8 @@
 namespace FarPoint.Win.Spread
 {
 	/// <summary>
-	/// Represents the SubEditorClosed event arguments.
+	/// Represents the SubEditorClosed event arguments. The controls are live references, while
+	/// the editing text and the sub editor result are recorded when the arguments are created.
 	/// </summary>
 	public class SubEditorClosedEventArgs : EventArgs
 	{
@@ -23,6 +24,14 @@
 		/// </summary>
 		private int _aRow;
 		private int _aCol;
+		/// <summary>
+		/// This is the recorded text of the main editor, or null if there is no main editor.
+		/// </summary>
+		private string _aEditingText;
+		/// <summary>
+		/// This is the recorded dialog result of the sub editor. It is None if the sub editor is not a form.
+		/// </summary>
+		private DialogResult _aSubEditorResult;
 		
 
 		/// <summary>
@@ -31,8 +40,10 @@
 		/// sub editor control, row and column indexes.
 		/// </summary>
 		/// <param name="view">The <see cref="FarPoint.Win.Spread.SpreadView"/> that raised the event.</param>
-		/// <param name="editingControl">A <see cref="System.Windows.Forms.Control"/>.</param>
-		/// <param name="subEditor">A <see cref="System.Windows.Forms.Control"/>.</param>
+		/// <param name="editingControl">The main editor <see cref="System.Windows.Forms.Control"/> of the cell.
+		/// Its text is recorded.</param>
+		/// <param name="subEditor">The sub editor <see cref="System.Windows.Forms.Control"/> that closed.
+		/// Its dialog result is recorded if it is a <see cref="System.Windows.Forms.Form"/>.</param>
 		/// <param name="row">The row of the editing cell.</param>
 		/// <param name="column">The column of the editing cell.</param>
 		public SubEditorClosedEventArgs(SpreadView view, Control editingControl, Control subEditor, int row, int column)
@@ -43,6 +54,12 @@
 			this._aSubEditor = subEditor;
 			this._aRow = row;
 			this._aCol = column;
+			// These are read now, because both controls can change after the event.
+			if (editingControl != null)
+			{
+				this._aEditingText = editingControl.Text;
+			}
+			this._aSubEditorResult = ReadSubEditorResult(subEditor);
 		}
 		
 		/// <summary>
@@ -55,7 +72,16 @@
 		}
 
 		/// <summary>
-		/// Gets a <see cref="System.Windows.Forms.Control"/>.
+		/// Gets the text that the main editor held when these arguments were created,
+		/// or null if there is no main editor. Later changes to the editor do not affect it.
+		/// </summary>
+		public string EditingText
+		{
+			get{return _aEditingText;}
+		}
+
+		/// <summary>
+		/// Gets the main editor <see cref="System.Windows.Forms.Control"/> of the cell.
 		/// </summary>
 		public Control EditingControl
 		{
@@ -64,7 +90,17 @@
 		}
 
 		/// <summary>
-		/// Gets a <see cref="System.Windows.Forms.Control"/>.
+		/// Gets the <see cref="System.Windows.Forms.DialogResult"/> that the sub editor had when these
+		/// arguments were created. None means that no result was reported, which is always
+		/// the case for a sub editor that is not itself a <see cref="System.Windows.Forms.Form"/>.
+		/// </summary>
+		public DialogResult SubEditorResult
+		{
+			get{return _aSubEditorResult;}
+		}
+
+		/// <summary>
+		/// Gets the sub editor <see cref="System.Windows.Forms.Control"/> that closed.
 		/// </summary>
 		public Control SubEditor
 		{
@@ -89,6 +125,15 @@
 		{
 			get{return _aCol;}
 		}
+
+		/// <summary>
+		/// Reads the dialog result of the sub editor itself. A form that merely hosts it is not consulted.
+		/// </summary>
+		private static DialogResult ReadSubEditorResult(Control subEditor)
+		{
+			Form form = subEditor as Form;
+			return form == null ? DialogResult.None : form.DialogResult;
+		}
 		
 	}
 }
